Pictures made from the icon font can show only one glyph in one colour. A menu or toolbar entry such as "add camera" or "camera with a fault" therefore has to pick either the object or the action, and the two cannot be combined in one picture.

I want GetImageFromIxdalinFont to also accept a second glyph with its own colour, drawn small in the lower right corner. It must stay distinguishable from the main glyph on any background, including at menu size. Pictures requested the way they are today must come out exactly as they do now.

GetImageFromIxdalinFont in its fullest present form takes one glyph string, one colour and a side length. It creates a transparent square bitmap, returns it blank if the glyph is empty, and otherwise draws the string once, centred, with a font at 80 percent of the side. One brush and one layout rectangle serve the whole picture, so there is no way to ask for an object glyph with a small action or state glyph on top.

Callers could try to work around that by passing two characters in the string, but that gives the wrong result. Both characters would get the same size and colour and be laid out side by side within a square meant for one. Painting over the returned bitmap elsewhere is possible, but every such place would then need the icon font, the 80 percent ratio and the rendering hint. Those belong with the code that already draws glyphs, so I want the combination made here.

I prefer one more overload of the same method, taking the badge glyph and its colour after the existing three arguments. The present three-argument form stays public with its signature and hands over a null badge. The shorter calls used for menu and toolbar pictures, which pass just a glyph, keep compiling and need no attention. Optional parameters on the existing method would also compile for them, but a Color cannot have a named colour as its default, and already compiled callers would lose the signature they bind to.

Both glyphs should be drawn by the same code, otherwise centring, font ratio or text format could drift apart. So the font, brush and format move into a private helper that takes a target rectangle and derives the font size from its height. For the main glyph that rectangle is the whole square, which yields the same font size and the same layout as today. The rendering hint stays on the Graphics object and applies to both.

The harder part is legibility. Simply drawing the small glyph over the big one merges them wherever they overlap, especially if both have the same colour. Filling a disc with a background colour first would help only where that colour matches the menu or toolbar behind it, which this method does not know. Instead I cut a transparent disc out of the main glyph and draw the badge inside it. What lies behind the picture shows through as a gap, whatever its colour is.

Painting a transparent brush in the normal mode does nothing, because blending a fully transparent colour leaves the pixels alone. The disc therefore has to be filled with CompositingMode.SourceCopy, which writes the transparent pixels over what is there. The mode must go back to SourceOver before the badge is drawn, so that its antialiased edges blend as they do for the main glyph. This calls for the System.Drawing.Drawing2D namespace.

For the size I take 60 percent of the side, cut to whole pixels so that the badge square starts on a pixel boundary. Take a glyph at size 16. Today the font is 12.8 pixels in a 16 by 16 rectangle at the origin, and without a badge that is exactly what the new path computes too. With a badge, its side is 9 pixels, its square starts at 7, 7 and its font is 7.2 pixels. At 24 the badge side is 14 and starts at 10, 10. Half the side would leave only 8 pixels at menu size, which I consider too small for a recognisable glyph.

The edges need some care. A size of zero or less is still raised to 1, and since 60 percent of 1 truncates to 0, the badge side gets a lower bound of 1, because a font of size zero is invalid. An empty main glyph still gives a blank square even if a badge is supplied: a badge qualifies something, and alone it would be misleading. An empty badge means the plain picture, so a caller can pass a state glyph that is sometimes absent without branching.

The disc is inscribed in the badge square, so a badge glyph that fills its em box right into the corners may still touch the main glyph there. I accept that; clearing the full square would bite a visible block out of the main glyph, and plus signs, ticks and similar marks fit a disc well.

A test should pin down that the three-argument call and the longer call with a null or empty badge give identical pixels, and that an empty main glyph gives a fully transparent bitmap in both. With a badge at size 16 in a distinct colour, pixels left of column 7 should match the plain picture, and the badge colour should appear only in the lower right square. Size 1 with a badge should return a bitmap without throwing. The class comment also needs to mention the badge, since it sums up what kinds of pictures are available.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// Images and icons of the program: pictures embedded beside this class (Icons/*.png, .gif, .ico), glyphs of the icon
-    /// font drawn into bitmaps, and plain colour squares. Loaded images are cached by name.
+    /// font drawn into bitmaps, alone or with a small badge glyph in the corner, and plain colour squares. Loaded images
+    /// are cached by name.
     /// </summary>
     public static class IconManager
     {
         private const string Prefix = "Britetec.VidosLite.ConfigManager.Icons.";
         private const string AppIconResource = "Britetec.VidosLite.ConfigManager.ConfigManager.ico";
+
+        /// <summary>
+        /// Side of a badge's square relative to the side of the whole image.
+        /// </summary>
+        private const float BadgeScale = 0.6f;
 
         private static readonly Dictionary<string, Image> s_images = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Icon> s_icons = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
@@ -124,19 +131,53 @@
         /// </summary>
         public static Image GetImageFromIxdalinFont(string icon, Color color, int size)
         {
+            return GetImageFromIxdalinFont(icon, color, size, null, Color.Empty);
+        }
+
+        /// <summary>
+        /// A glyph of the icon font as above, with a second, smaller glyph as a badge in the lower right corner.
+        /// A transparent gap sets the badge off from the main glyph on any background.
+        /// </summary>
+        /// <param name="icon">The main glyph; when empty, the image stays blank.</param>
+        /// <param name="color">Colour of the main glyph.</param>
+        /// <param name="size">Side of the image in pixels.</param>
+        /// <param name="badge">The badge glyph; when empty, the main glyph stands alone.</param>
+        /// <param name="badgeColor">Colour of the badge glyph.</param>
+        public static Image GetImageFromIxdalinFont(string icon, Color color, int size, string badge, Color badgeColor)
+        {
             size = Math.Max(1, size);
             Bitmap bitmap = new Bitmap(size, size);
             if (string.IsNullOrEmpty(icon))
                 return bitmap;
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (Font font = new Font(IxdalinFonts.Icons, size * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                DrawGlyph(g, icon, color, new RectangleF(0, 0, size, size));
+                if (!string.IsNullOrEmpty(badge))
+                {
+                    int side = Math.Max(1, (int)(size * BadgeScale));
+                    RectangleF corner = new RectangleF(size - side, size - side, side, side);
+                    // Only SourceCopy writes transparent pixels over the main glyph; the badge itself is blended again.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.FillEllipse(Brushes.Transparent, corner);
+                    g.CompositingMode = CompositingMode.SourceOver;
+                    DrawGlyph(g, badge, badgeColor, corner);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a glyph of the icon font centred in a square area, with a font of 80 percent of the area's height.
+        /// </summary>
+        private static void DrawGlyph(Graphics g, string glyph, Color color, RectangleF area)
+        {
+            using (Font font = new Font(IxdalinFonts.Icons, area.Height * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel))
             using (SolidBrush brush = new SolidBrush(color))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                g.DrawString(icon, font, brush, new RectangleF(0, 0, size, size), format);
+                g.DrawString(glyph, font, brush, area, format);
             }
-            return bitmap;
         }
     }
 }
